The team bar can show a selection that is not the real one. When the bar opens, the highlight is only refreshed for slots that hold a hero, so an empty slot can keep an old highlight or miss the one it should have. The name and power title is not refreshed on opening either. Clicking another hero's icon outside the model view changes the selected member, but the bar does not react. The title and highlight should match the selected member as soon as the bar opens, and after every icon click that selects someone, with the same response as in the model view.

The selected member lives in one place, SelectMember on FormationDataManager, and the bar draws it in several ways: a highlight on one of five icons, and a title with name and power. The trouble is that those drawings are not refreshed together. Each path that opens the bar or changes the selection updates some of them, and in some cases none, so the bar can disagree with the value it is meant to mirror.

The first gap is in UpdateTeamIcons. The assignment to Selected sits after the branch for empty slots, and that branch ends in continue. A slot with no unit therefore never gets its Selected value written there. SetHero does it properly: its loop runs over all of heroIcons and compares each index with SelectMember, and its comment says the highlight applies even to an empty slot. So the two pieces of code disagree about whether an empty slot can be highlighted, and the one that runs on open is wrong.

Two inputs show it. Suppose SelectMember is 4, slot 4 is empty, and the bar opens for the first time. Today the filled slots are set to false and slot 4 is skipped, so it keeps whatever state it started with, and nothing marks it as selected. Now suppose slot 3 is empty and was highlighted earlier, and SelectMember has since become 1, which holds a hero. Today slot 1 is set to true and slot 3 is skipped, so both are lit. With a loop over every icon, the first case lights only 4 and the second lights only 1.

The second gap is the title on open. OnOpen calls UpdateTeamIcons and then goes straight to ModelView.Enter, so nothing in between touches the name or the power. The title stays as the last SetHero left it, probably until a model receives focus. If the unit in the selected slot has been swapped in the meantime, the icons already show the new hero while the title still names the old one. On the very first open the title is simply hidden until then.

The third gap is in OnHeroIcon. By the time it looks at the current scene, the selection has already moved to the clicked index. The call to OnHeroChanged, however, sits inside the check that the scene is a ModelView. Take SelectMember at 0 and a click on filled slot 2 in some other scene: the selection becomes 2, view is null, and the title and highlight still describe slot 0. A second click probably does not help, because slot 2 already counts as selected. The scene check makes sense for ShowModel, which needs a view to act on, but not for the bar's own display.

My approach is to give the title and the highlight one small method each, and to call them wherever the bar needs to agree with SelectMember. UpdateTitle takes a unit, hides the title when it is null, and otherwise fills in name and power with the same formatting SetHero uses now. UpdateSelection holds the loop over all icons. SetHero calls both, at the points where it did that work inline, so the order around the header marks and the sound does not move.

OnOpen then calls both right after UpdateTeamIcons, passing UpdateTitle the unit at the selected position. I considered calling SetHero there with playSound set to false, which would be shorter. But SetHero also switches setHeader and headerMark through UITeam.instance, and whether that instance is ready at this early point still has to be checked. The title and the icons belong to this item and are found when it initialises, so refreshing only those on open carries no such dependency. The header marks keep being set through SetHero.

Another option is to write Selected inside the empty branch of UpdateTeamIcons, before its continue. That would cure the highlight, but it would leave two copies of the same rule in one method and a third in SetHero, which is how the present disagreement came about. I prefer to drop the assignment from UpdateTeamIcons entirely and leave the highlight to the one loop. A short comment marks the spot, so nobody puts the assignment back for filled slots only.

For the icon click, I keep ShowModel under the scene check and move OnHeroChanged just below it. In a ModelView the sequence is unchanged: the model switches first, then the bar responds. In any other scene the bar now gives the same full response, which includes hiding the property panel and playing the unit's selection sound. That is a visible difference, and it is the right one, since the member really has been selected.

A few edge cases are worth stating. If the selected slot is empty on open, the title is hidden and that slot is highlighted, which is what SetHero already does for a null unit. No sound plays on open, because neither helper plays one. A QualityPerformance of 2 still adds " + 2" after the name, and 0 or less still adds nothing. The comment in InitItem says the title waits for SetHero, which stops being true, so it has to name UpdateTitle instead.

One consequence of filling the title on open is that it may appear slightly before the model does. I think that is acceptable, since the icons are already filled at that same moment and the text describes the member they highlight. When focus arrives later, SetHero probably writes the same values again, which is harmless.

Tests should pin down the highlight first: after opening, exactly one icon is selected and its index equals SelectMember, with that slot filled and with it empty, and with a previously lit empty slot going dark. Next, opening after the selected slot's unit has changed should show the new name and power at once, and hide the title when the slot has no unit. Last, clicking a filled, unselected icon should update title and highlight both with and without a ModelView as the current scene, with ShowModel called only in the former.

@@ -29,8 +29,8 @@
 
 	private void InitItem()
 	{
-		// The title sits beside this item under its parent and stays hidden until SetHero receives
-		// a unit.
+		// The title sits beside this item under its parent and stays hidden until UpdateTitle
+		// receives a unit, on open or on a selection change.
 		Title = transform.parent.FindChild ("Title");
 		name = Title.FindChild ("Name").GetComponent<UILabel> ();
 		power = Title.FindChild ("Power").GetComponent<UILabel> ();
@@ -41,6 +41,13 @@
 	{
 		base.OnOpen (args);
 		UpdateTeamIcons ();
+
+		// Formation or selection may have changed while the tab was closed, so the title and the
+		// highlight are brought in line now instead of waiting for a model to get focus.
+		int selected = MonoSingleton<FormationDataManager>.instance.SelectMember;
+		UpdateTitle (MonoSingleton<FormationDataManager>.instance.GetFormationUnitByPos (selected));
+		UpdateSelection ();
+
 		ModelView.Enter (mv =>
 		{
 			mv.SetTeam ();
@@ -140,16 +147,9 @@
 	//播放选择音效
 	private void SetHero(FormationUnit unit, bool playSound = true)
 	{
-		Title.gameObject.SetActive (unit != null);
+		UpdateTitle (unit);
 		if (unit != null)
 		{
-			// A quality bonus above 0 is appended, so 2 gives the name followed by " + 2", while 0
-			// or less adds nothing.
-			string str = unit.QualityPerformance <= 0 ? string.Empty : " + "+ unit.QualityPerformance;
-			name.text = string.Format ("{0}{1}{2}", BagGoods.GetColorTextOfQualityType (unit.qualityType),
-				unit.name, str);
-			power.text = string.Format ("{0}：{1}", Config.Instance.GetTextById (13005), unit.power);
-
 			// Slot 0 shows headerMark and any other slot shows setHeader, and both hide when no
 			// unit is given.
 			bool b = MonoSingleton<FormationDataManager>.instance.SelectMember == 0;
@@ -165,10 +165,35 @@
 			UITeam.instance.headerMark.SetActive (false);
 		}
 
-		// The selection highlight follows SelectMember, even for an empty slot.
+		UpdateSelection ();
+	}
+
+	/// <summary>
+	/// Shows the name and power of the unit, or hides the title when the slot is empty.
+	/// </summary>
+	private void UpdateTitle(FormationUnit unit)
+	{
+		Title.gameObject.SetActive (unit != null);
+		if (unit == null)
+			return;
+
+		// A quality bonus above 0 is appended, so 2 gives the name followed by " + 2", while 0
+		// or less adds nothing.
+		string str = unit.QualityPerformance <= 0 ? string.Empty : " + "+ unit.QualityPerformance;
+		name.text = string.Format ("{0}{1}{2}", BagGoods.GetColorTextOfQualityType (unit.qualityType),
+			unit.name, str);
+		power.text = string.Format ("{0}：{1}", Config.Instance.GetTextById (13005), unit.power);
+	}
+
+	/// <summary>
+	/// The selection highlight follows SelectMember, even for an empty slot.
+	/// </summary>
+	private void UpdateSelection()
+	{
+		int selected = MonoSingleton<FormationDataManager>.instance.SelectMember;
 		for (int i = 0; i < heroIcons.Length; ++i)
 		{
-			heroIcons[i].Selected = (i == MonoSingleton<FormationDataManager>.instance.SelectMember);
+			heroIcons[i].Selected = (i == selected);
 		}
 	}
 
@@ -216,14 +241,7 @@
 				continue;
 			}
 
-			if(MonoSingleton<FormationDataManager>.instance.SelectMember == i)
-			{
-				heroIcons[i].Selected =  true;
-			}
-			else
-			{
-				heroIcons[i].Selected = false;
-			}
+			// Selected is left to UpdateSelection, which also covers the empty slots skipped above.
 			
 			heroIcons[i].EnableAdd = false;
 			heroIcons[i].EnableProfession = true;
@@ -273,8 +291,11 @@
 				if(view != null)
 				{
 					view.ShowModel((ModelViewType)index);
-					OnHeroChanged (unit);
-				}
+				}
+
+				// SelectMember already points at index here, so whatever the scene, the property
+				// panel is hidden and the title and highlight move to the new member.
+				OnHeroChanged (unit);
 			}
 		}
 	}
